The device tests only ever push the stand-in device one way and never check that it comes back. Battery level is tried at a single value (42). The key lock and WiFi power are only switched one way: lock on, radio off. Nothing checks that the resets in the `finally` blocks really restore what the device showed before. A broken reset, or a call that works only in one direction, would pass unnoticed and could leak state into later tests. The tests should cover both directions, the battery bounds, and the state after each reset.

The first test sets BatteryLifePercent to "42", reads a long list of values through the API wrappers, and resets BatteryLifePercent and the "SDC." prefix in a `finally`. The second sets LanIP to "10.1.2.3" and resets it the same way. The third drives SystemAPIMember: it turns WiFiPower off, locks the scan key, and checks the device value and the log line "SetButtonLockEx 0x00000020 1" before resetting WiFiPower and the "ButtonLock." prefix. Each test tidies up after itself, but no test checks that the tidying works.

That matters because these tests share one device. If a reset silently did nothing, a later test reading the battery or the WiFi power would see leftover values. The failure would show up somewhere else, or not at all if the order happened to be kind. The resets are part of what the file relies on, so they deserve assertions.

The second gap is direction. `SetKeypadLock` is called only with 1 and `SetWiFiSDIOStatus` only with 0. A wrapper that mangled its argument, or always wrote a fixed value, could pass the lock check as long as it wrote "1", and the WiFi check as long as it wrote "0". Calling them the other way after the first call gives a cheap check that the argument really reaches the device. For the lock I expect ButtonLock.00000020 to read "0" and a log line ending in "0x00000020 0". That follows the same pattern as the lock-on case. For WiFi power I expect "1", probably the mirror of the "0" the test already checks.

For the reset checks I don't want to hard-code defaults I cannot see. The device's normal battery level, WiFi power and lock state are whatever the fixture ships with. So each test reads the value before touching anything and compares after the `finally`. For the first test that means reading the battery and the current SDC config up front. After the reset, the battery reading, the configName and the radioMode must equal the earlier ones. Before the change, a reset that left the battery at 42 passes. After it, the final equality fails: batteryBefore is the fixture value and batteryAfter is 42, unless the fixture value itself is 42. Even then nothing breaks wrongly, it just proves less.

The LAN case has a known default in the file itself. Before LanIP is set, `GetIPByNetworkType(NetworkType.LAN, ...)` returns false. So after the reset the test can check that it returns false again, and that the WLAN address is still "192.168.10.21". That second check guards against a reset that wipes too much.

For the member test I capture `Device.Ctl("get", "WiFiPower")` and `Device.Ctl("get", "ButtonLock.00000020")` before the mark. I compare them after the `finally`. That checks the prefix reset "ButtonLock." really covers the key-specific entry. That is the least obvious reset in the file, since it clears by prefix rather than by name.

The battery is read only at 42, which tells little about how the wrapper treats the ends of the range. A Theory with InlineData for "0", "1", "99" and "100" pins the bounds and a near-bound value on each side. Zero is the one most likely to be mistaken for "no reading" by a careless wrapper. I start the local at -1 rather than 0. That way a wrapper that returns true without writing the ref cannot pass the zero case by accident. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. Each case resets the battery in its own `finally`, matching the file's style.

I considered folding these checks into one new "resets restore everything" test. But the resets belong to the tests that make the changes. Checking them in place keeps each test self-contained and shows which reset failed. Similarly, the unlock and power-on calls sit inside the same try block, after the existing lock assertions. They reuse the same mark, so the log search still finds both lines. The existing checks stay exactly as they are.

One edge to watch is `Assert.Contains` over the log: both the "1" and "0" lines will be present after the mark. That is fine because each check looks for its own text. The WLAN check after the LAN reset reuses `ip`. Since the LAN call returns false and may leave `ip` untouched, the WLAN call must come second so its value is the one asserted. xUnit runs tests within one class one at a time, so the before/after captures are not disturbed by siblings.

@@ -7,6 +7,11 @@
     [Fact]
     public void ApiReadsTheStandInDevice()
     {
+        int batteryBefore = 0;
+        Assert.True(API.GetBatteryStatus(ref batteryBefore));
+        var sdcBefore = new CDS_SDCConfig();
+        Assert.True(API.GetCurrentConfig(ref sdcBefore));
+
         Device.Ctl("set", "BatteryLifePercent", "42");
         try
         {
@@ -48,6 +53,32 @@
             Assert.Equal(RADIOMODE.RADIOMODE_BGA, sdc.radioMode);
         }
         finally { Device.Ctl("reset", "BatteryLifePercent"); Device.Ctl("reset", "SDC."); }
+
+        // a reset puts back what the device showed before the test
+        int batteryAfter = 0;
+        Assert.True(API.GetBatteryStatus(ref batteryAfter));
+        Assert.Equal(batteryBefore, batteryAfter);
+        var sdcAfter = new CDS_SDCConfig();
+        Assert.True(API.GetCurrentConfig(ref sdcAfter));
+        Assert.Equal(sdcBefore.configName, sdcAfter.configName);
+        Assert.Equal(sdcBefore.radioMode, sdcAfter.radioMode);
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("99", 99)]
+    [InlineData("100", 100)]
+    public void BatteryStatusFollowsTheDeviceAtItsBounds(string percent, int expected)
+    {
+        Device.Ctl("set", "BatteryLifePercent", percent);
+        try
+        {
+            int battery = -1;
+            Assert.True(API.GetBatteryStatus(ref battery));
+            Assert.Equal(expected, battery);
+        }
+        finally { Device.Ctl("reset", "BatteryLifePercent"); }
     }
 
     [Fact]
@@ -70,6 +101,11 @@
             Assert.Equal("10.1.2.3", ip);
         }
         finally { Device.Ctl("reset", "LanIP"); }
+
+        // with the cradle address gone, so is the LAN adapter; WLAN is untouched
+        Assert.False(API.GetIPByNetworkType(NetworkType.LAN, ref ip));
+        Assert.True(API.GetIPByNetworkType(NetworkType.WLAN, ref ip));
+        Assert.Equal("192.168.10.21", ip);
     }
 
     [Fact]
@@ -80,6 +116,9 @@
         Assert.Equal("CP60", info.DevDesc);
         Assert.Equal("0012F3A1B2C3", info.BTAddress);
 
+        string powerBefore = Device.Ctl("get", "WiFiPower");
+        string lockBefore = Device.Ctl("get", "ButtonLock.00000020");
+
         long mark = Device.LogMark();
         try
         {
@@ -88,7 +127,18 @@
             Assert.Equal(1, SystemAPIMember.SetKeypadLock(SystemAPIMember.KeyEnum.KEY_SCAN, 1));
             Assert.Equal("1", Device.Ctl("get", "ButtonLock.00000020"));
             Assert.Contains(Device.LogSince(mark), l => l.Contains("SetButtonLockEx 0x00000020 1"));
+
+            // and back the other way
+            Assert.Equal(1, SystemAPIMember.SetKeypadLock(SystemAPIMember.KeyEnum.KEY_SCAN, 0));
+            Assert.Equal("0", Device.Ctl("get", "ButtonLock.00000020"));
+            Assert.Contains(Device.LogSince(mark), l => l.Contains("SetButtonLockEx 0x00000020 0"));
+            Assert.Equal(1, SystemAPIMember.SetWiFiSDIOStatus(1));
+            Assert.Equal("1", Device.Ctl("get", "WiFiPower"));
         }
         finally { Device.Ctl("reset", "WiFiPower"); Device.Ctl("reset", "ButtonLock."); }
+
+        // the resets restore the device, including the prefix-cleared key lock
+        Assert.Equal(powerBefore, Device.Ctl("get", "WiFiPower"));
+        Assert.Equal(lockBefore, Device.Ctl("get", "ButtonLock.00000020"));
     }
 }
